Exported tile files carry a plain number in their names, so in any listing sorted by name, tile 10 comes before tile 2 and a large export appears out of order. Let callers ask for a minimum number of digits, filled with leading zeros, both for queue-driven exports and for saving a list directly. Callers who ask for nothing must get exactly the file names they get today.

Both export routes build a file name the same way: they strip the extension from the base path, then append a separator text, the image number and a fixed suffix text. `Run` takes the number from `d.Key`, and `SaveAll` takes it from `j + 1`. In both, the number goes into the string concatenation as it is, so its width varies. A tool that compares names character by character then puts 10 between 1 and 2, and nothing in the present code lets a caller avoid that.

I want the width to be the caller's choice with a default of 1, which adds no zeros. `SaveAll` could derive a width from `images.Count`, but that would silently rename the output of existing callers. It would not help `Run` either, because `Run` reads from a queue until an end signal and has no total beforehand. For `Run` the setting fits as a property, `MinDigits`, on the exporter. `SaveAll` is static, so it takes the width as an argument. I prefer an overload there to an optional parameter, because the two-argument signature then stays in place for any code that uses it as a delegate.

The naming rule already exists twice, and adding padding to each copy would make it easier for the two to drift apart. I therefore move it into one private helper, `BuildTarget`, which both routes call. With a base path of `out.jpg` and numbers 2 and 10, the number parts of the names are `2` and `10` today, and they stay so at the default width. With a width of 3 they become `002` and `010`, which sort correctly. The text before and after the number is the same in both cases.

I use `PadLeft` rather than a numeric format string. It never shortens its input, so number 1234 with a width of 3 remains `1234` and no two numbers collapse into one file name. Widths 0 and 1 change nothing. A negative width makes `PadLeft` throw `ArgumentOutOfRangeException`, whereas a negative number inside a format string could be read as a custom format and give odd names. In `Run`, that exception reaches `agyp` through the existing catch, as does the one `Substring` throws for a base path without a dot. Keys are probably never negative apart from the -1 end signal, so I do not treat a minus sign specially.

The text passed to the reporter in `Run` keeps the plain key, since sorting concerns only the files. Tests should pin down that the default width gives the present names from both routes, that width 3 gives `002` and `010`, and that a number longer than the width is kept whole. One more should check that the reporter text is the same whatever the width.

@@ -26,6 +26,12 @@
     {
         _path = a;
     }
+
+    /// <summary>
+    /// Run pads the number in each file name with leading zeros to at least this many characters.
+    /// The default of 1 adds no zeros.
+    /// </summary>
+    internal int MinDigits { get; set; } = 1;
 
     public ItemQueue<Tile> GetSource() => _source;
 
@@ -57,14 +63,11 @@
                 // saving it.
                 if (d.Key == -1 || d.Value == null) break;
                 var image = d.Value;
-                // If the path has no '.', LastIndexOf returns -1 and Substring throws. Inside Run,
-                // the catch passes that exception to agyp.
-                var path = _path.Substring(0, _path.LastIndexOf('.')); // remove extension
-                var sep = ResourceStrings.GetText(-924269375);
                 var key = d.Key; // image number
-                // The file name is the stripped path, the separator text, the tile's key, then a
-                // fixed suffix text, so each key gets its own file.
-                var target = path + sep + key + ResourceStrings.GetText(-924840551);
+                // Each key gets its own file. BuildTarget throws if the path has no '.', and the
+                // catch passes that exception to agyp. Only the file name is padded; the reporter
+                // text below uses the plain key.
+                var target = BuildTarget(_path, key.ToString(), MinDigits);
                 SaveImage(image, target);
                 _lookup.__ne242f48d38494033e4d95166(new TileIndex(d.Key), d.Value, ResourceStrings.GetText(-924269350) + key, this);
             }
@@ -77,16 +80,30 @@
         }
     }
 
-    internal static void SaveAll(IList<Tile> images, string a)
+    // The file name is the stripped path, the separator text, the padded number, then a fixed
+    // suffix text.
+    private static string BuildTarget(string basePath, string number, int minDigits)
+    {
+        // If the path has no '.', LastIndexOf returns -1 and Substring throws.
+        var path = basePath.Substring(0, basePath.LastIndexOf('.')); // remove extension
+        var sep = ResourceStrings.GetText(-924269375);
+        // PadLeft never shortens, so numbers wider than minDigits are kept whole.
+        return path + sep + number.PadLeft(minDigits, '0') + ResourceStrings.GetText(-924840551);
+    }
+
+    internal static void SaveAll(IList<Tile> images, string a) => SaveAll(images, a, 1);
+
+    /// <summary>
+    /// Pads the number in each file name with leading zeros to at least minDigits characters.
+    /// </summary>
+    internal static void SaveAll(IList<Tile> images, string a, int minDigits)
     {
         // j always equals i, so the first image is numbered 1, the second 2, and so on.
         for (int i = 0, j = 0; i < images.Count; i++, j++)
         {
             var image = images[i];
-            var path = a.Substring(0, a.LastIndexOf('.')); // remove extension
-            var sep = ResourceStrings.GetText(-924269375);
             var key = j + 1; // image number
-            var target = path + sep + key + ResourceStrings.GetText(-924840551);
+            var target = BuildTarget(a, key.ToString(), minDigits);
             SaveImage(image, target);
         }
     }
